A platform only reports how fast its own position moves. A platform that turns in place, such as a turntable or a rotating bridge, therefore reports no motion, and anything standing away from its centre has no way to learn how fast the surface under it is going. Other code should be able to ask a platform for the velocity of the surface at a given world point, with turning included, and for its turn rate. Platforms with platform physics switched off should add no turning. The velocity that existing callers already read must stay the same.

The class measures motion from one thing only, the change in the rigidbody's position between physics steps. That difference is divided by the fixed time step and kept in velocity, and GetVelocity hands it out. Rotation is never sampled: there is a previousPosition but nothing that remembers how the body was oriented a step ago.

For a platform that slides or rises this is complete, because every spot on it moves alike. For one that turns it is not. Take a turntable whose position stays fixed while it turns 1.8 degrees about y per step, with a fixed time step of 0.02. The position difference is zero, so velocity is zero, yet a spot 2 units out along x is really moving at about 3.14 units per second. The platform tells whoever stands there that the floor is still.

The missing information has two parts: how fast the body turns, and where on it the question is being asked. A single vector for the whole platform cannot answer the second part, so the new query has to take a world point. I call it GetVelocityAtPoint, with GetAngularVelocity beside it for code that wants the turn itself, for instance to rotate a rider along with the floor.

I leave GetVelocity alone. DynamicObject and PlayerCharacterMovement both read it today, and ConveyorBeltPlatform overrides it, so changing its meaning or its signature would alter behaviour for all of them at once. A separate query lets each caller move over when it is ready to supply a point. Until one does, this change makes no visible difference to riders, and I accept that as the price of keeping the existing result fixed.

Rigidbody has its own angularVelocity, and reading it would be shorter. I prefer to measure, for the same reason the position is measured here: a platform driven by a script or an animation may have its pose set directly, in which case the body's own figure probably does not reflect the motion. Sampling rotation at the same moment as position also means both halves of the answer describe the same physics step.

The measurement takes the new rotation times the inverse of the previous one. That order matters, since it leaves the turn expressed in world axes, which is what a world point needs. The reverse order would give the axis in the platform's local frame, and that would look right for a level turntable but go wrong as soon as the platform is tilted.

A quaternion and its negation stand for the same orientation, so the difference can come out describing the long way round. Going from 350 to 10 degrees about y is a turn of 20 degrees, about 17.5 radians per second at a 0.02 step. Read the long way, it would be 340 degrees backwards, close to 297 radians per second in the opposite direction. Flipping all four components when w is negative always picks the shorter turn.

For the angle I use Atan2 on the length of the vector part and w, instead of ToAngleAxis. At ordinary speeds the turn per step is tiny, so w sits very close to 1, where an arc cosine loses much of its float precision, while the vector part still carries the angle well. It also gives radians directly. The one case needing a guard is no turn at all, where the vector part has no length and dividing by it would produce NaN, so that case returns zero.

The point query then adds the cross product of the angular velocity and the offset from the platform to the point. The offset starts at rigidbody.position and not at the centre of mass, because the linear part is measured at rigidbody.position. Mixing the two reference points would give a wrong answer on any platform whose centre of mass is off its pivot.

With the turntable above, angularVelocity is about (0, 1.57, 0). At offset (2, 0, 0) the result is about (0, 0, -3.14), which matches the way a positive y rotation carries the x axis in Unity. If the same platform also slides 0.1 along x per step, GetVelocity gives 5 on x, as it does now, and the point query gives about (5, 0, -3.14). At offset (0, 0, 2) the two contributions line up and x becomes about 8.14.

The point query goes through GetVelocity and GetAngularVelocity and does not read the fields directly. That way a subclass that overrides GetVelocity, as ConveyorBeltPlatform does, has its own velocity carried into the point result. It also means the platform physics switch needs to be honoured only in GetAngularVelocity, which returns zero when bUsePlatformPhysics is off, so turning then contributes nothing to the sum.

The remembered rotation has to be seeded wherever the remembered position is. Awake sets it for parity, and the coroutine sets it again before its loop. The second one is the important one: without it, a platform that turned while the loop was stopped would report that whole turn as if it had happened in a single step, and the first rider to touch it could be handed a large sideways speed.

Some limits remain. Like velocity, the angular value keeps its last reading once the coroutine stops, so a caller that is not in contact should hold a handle through AddOnObject, as PlayerCharacterMovement does. A turn of more than half a circle in one step is read as the shorter turn the other way, but at a 0.02 step that takes over 9000 degrees per second. The result is also the tangent velocity at one instant, so a rider that integrates it drifts slightly outwards over time; correcting that belongs to the rider.

Tests should pin down the turntable case with a still pivot, the combined slide and turn, and a point exactly at the platform's position, where the answer must equal GetVelocity. They should also cover a tilted platform, to hold the world-axis order, the crossing from 350 to 10 degrees, and a motionless platform giving exact zero and no NaN. Two more are worth having: turning the platform while nothing is tracked and then adding a handle, and switching platform physics off, which must yield zero angular velocity.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Measures the platform rigidbody's velocity from its position change on each physics step, and
+/// Measures the platform rigidbody's velocity from its position change, and its angular velocity
+/// from its rotation change, on each physics step, and
 /// passes the platform to every DynamicObject touching it so each can apply platform physics.
 /// DynamicObjects are counted per colliding collider through collision enter and exit. Other code
 /// can keep the loop alive with AddOnObject and RemoveOnObject handles. CheckServerCoroutine runs
@@ -20,6 +21,13 @@
     /// </summary>
     private UnityEngine.Vector3 velocity;
 
+    private UnityEngine.Quaternion previousRotation;
+    /// <summary>
+    /// World-space rotation axis scaled by the turn rate in radians per second. Like velocity, it
+    /// keeps its last value after the coroutine stops.
+    /// </summary>
+    private UnityEngine.Vector3 angularVelocity;
+
     private System.Collections.Generic.Dictionary<DynamicObject, int> dynamicObjects_Dic = new System.Collections.Generic.Dictionary<DynamicObject, int>();
     private System.Collections.Generic.List<DynamicObject> dynamicObjects = new System.Collections.Generic.List<DynamicObject>();
 
@@ -35,6 +43,7 @@
     {
         rigidbody = GetComponent<UnityEngine.Rigidbody>();
         previousPosition = rigidbody.position;
+        previousRotation = rigidbody.rotation;
     }
 
     protected virtual void Reset()
@@ -68,8 +77,9 @@
         UnityEngine.WaitForFixedUpdate waitForFixedUpdate = new UnityEngine.WaitForFixedUpdate();
 
         // Re-seeded at each coroutine start, so the first velocity ignores movement made while the
-        // loop was stopped.
+        // loop was stopped. The same holds for the rotation and the first angular velocity.
         previousPosition = rigidbody.position;
+        previousRotation = rigidbody.rotation;
 
         while (true)
         {
@@ -89,6 +99,13 @@
             velocity.z = velocity.z / lastFixedDelta;
 
             previousPosition = position;
+
+            // Example: a turn of 1.8 degrees about y with fixedDeltaTime 0.02 gives an
+            // angularVelocity.y of about 1.57 radians per second.
+            UnityEngine.Quaternion rotation = rigidbody.rotation;
+            angularVelocity = CalculateAngularVelocity(previousRotation, rotation, lastFixedDelta);
+
+            previousRotation = rotation;
 
             for (int i = 0; i < dynamicObjects.Count; i++)
             {
@@ -198,6 +215,71 @@
         return velocity;
     }
 
+    /// <summary>
+    /// World-space angular velocity in radians per second, directed along the rotation axis.
+    /// </summary>
+    public virtual UnityEngine.Vector3 GetAngularVelocity()
+    {
+        // Zero with platform physics off, in the same way as GetVelocity.
+        if (!bUsePlatformPhysics)
+        {
+            return UnityEngine.Vector3.zero;
+        }
+
+        return angularVelocity;
+    }
+
+    /// <summary>
+    /// Velocity in units per second of the platform's surface at a world point. It is GetVelocity
+    /// plus the movement that turning causes there, which grows with the distance from the axis.
+    /// </summary>
+    public virtual UnityEngine.Vector3 GetVelocityAtPoint(UnityEngine.Vector3 worldPoint)
+    {
+        // The linear velocity is measured at rigidbody.position, so the offset has to start there
+        // and not at the centre of mass.
+        UnityEngine.Vector3 offset = worldPoint - rigidbody.position;
+
+        // Example: 1.57 radians per second about y and an offset of 2 along x add about -3.14
+        // units per second along z.
+        return GetVelocity() + UnityEngine.Vector3.Cross(GetAngularVelocity(), offset);
+    }
+
+    /// <summary>
+    /// Turn rate between two rotations as a world-space axis scaled by radians per second. A turn
+    /// of more than 180 degrees is read as the shorter turn in the other direction.
+    /// </summary>
+    private static UnityEngine.Vector3 CalculateAngularVelocity(UnityEngine.Quaternion from, UnityEngine.Quaternion to, float deltaTime)
+    {
+        // With the inverse on the right, the axis of the turn is in world space.
+        UnityEngine.Quaternion turn = to * UnityEngine.Quaternion.Inverse(from);
+
+        // A quaternion and its negation are the same rotation; a non-negative w selects the
+        // shorter way round.
+        if (turn.w < 0f)
+        {
+            turn.x = -turn.x;
+            turn.y = -turn.y;
+            turn.z = -turn.z;
+            turn.w = -turn.w;
+        }
+
+        // The vector part is the rotation axis scaled by the sine of half the angle.
+        UnityEngine.Vector3 scaledAxis = new UnityEngine.Vector3(turn.x, turn.y, turn.z);
+        float sinHalfAngle = scaledAxis.magnitude;
+
+        // Without a turn there is no axis, and the division below would give NaN.
+        if (sinHalfAngle <= UnityEngine.Mathf.Epsilon)
+        {
+            return UnityEngine.Vector3.zero;
+        }
+
+        // Atan2 stays accurate for the very small angles of a single physics step, where w is
+        // close to 1.
+        float angle = 2f * UnityEngine.Mathf.Atan2(sinHalfAngle, turn.w);
+
+        return scaledAxis * (angle / (sinHalfAngle * deltaTime));
+    }
+
     public UnityEngine.Rigidbody GetRigidbody()
     {
         return rigidbody;
